The ad wrapper already installs a display listener for Heyzap's rewarded videos, but every branch of it is empty and nothing ever fetches or shows such a video. The game therefore cannot offer "watch a video for a reward". A finished video never reaches game code, and a video that was skipped or failed cannot be told apart from one that was finished. The game should be able to ask whether a rewarded video is ready and show one. It should get its reward only when the player watches it to the end.

The Awake path calls PrepareHeyzapDelegate, which installs two listeners. The interstitial listener does real work: when the ExitGame preference is set, it quits on hide, click, failed and fetched_failed. The incentivized listener, listener2, is wired up with HZIncentivizedAd.setDisplayListener, but every branch is an empty block. That includes "incentivized_result_complete" and "incentivized_result_incomplete", the two states that carry the information a rewarded flow needs. The class has public static entry points for the interstitial and the banner, but none for rewarded video. Nothing calls fetch for incentivized ads either, so a video is probably never loaded. The result is that the listener is dead code, and a game-state script that wants to grant coins or a continue for a video has nothing to call.

I want two public static entry points next to ShowFullScreenAD. The first, IsIncentivizedADReady, tells a menu whether to offer the button at all. The second, ShowIncentivizedAD, takes a System.Action to run when the reward is earned. It returns a bool so the caller knows right away if nothing was shown and can hide the offer or show a message. A callback suits the existing shape better than a polled flag. Everything here is static and event-driven from Heyzap, so the natural moment to grant the reward is inside the listener, when "incentivized_result_complete" arrives.

I also considered reusing PlayerPrefs as a hand-off, the way ExitGame is used between the quit dialog and the interstitial listener. That would persist a transient "reward pending" state across launches, and the existing startup reset of ExitGame shows that this kind of leftover already needs special care. An in-memory static field avoids that. A reward that is not granted before the app dies is lost, which is the right outcome for an ad the player never saw finish.

Readiness comes from the listener as well. "available" sets a private incentivizedAvailable to true, and "fetched_failed" and "show" set it to false. After "hide" and after "failed" I fetch again with the "default" tag, the same tag ShowFullScreenAD uses, so a later offer can succeed. The first fetch happens right after setDisplayListener(listener2), behind the same Android/iPhone platform check that ShowFullScreenAD uses. In the editor the flag never turns true, so ShowIncentivizedAD returns false there. That is honest, because no video can play.

The callback is cleared on "incentivized_result_incomplete" and on "failed", so a skipped or broken video never grants anything. On completion I copy the field to a local, null the field, and only then invoke the local. That order matters. If the reward handler immediately offers another video, it stores a fresh callback, and a clear done after the invoke would wipe it. I deliberately do not clear on "hide". Depending on the SDK, "hide" may arrive before the result state, and clearing there could drop a reward the player had earned.

On removeAD: its comment says it is checked before any banner and before any interstitial, and I leave that true. Rewarded videos are something the player asks for, so I keep them available after the purchase, and a comment in ShowIncentivizedAD says so. Gating them would silently remove a game feature from paying players. I send the analytics event GA.API.Design.NewEvent("AD:Incentivized") only inside the platform branch. Unlike the interstitial event, this one should count only videos that actually start.

Take two examples. First, a continue screen calls ShowIncentivizedAD with an action that revives the player. Today there is no such call and the listener ignores the result. Afterwards, on Android with a fetched video, the call returns true and the video shows. "show" marks the ad unavailable. When the player finishes, "incentivized_result_complete" runs the revive once and nulls the field, and "hide" fetches the next video. Second, the same call when the player closes the video early. "incentivized_result_incomplete" nulls the field, the revive never runs, and the game can fall through to its normal game-over.

There are a few more edge cases. A second call to ShowIncentivizedAD while a video is on screen cannot happen in practice, because "show" has already cleared incentivizedAvailable and the call returns false. If a call ever overwrote a pending callback, the older one would simply be dropped, not granted. The interstitial listener and its ExitGame handling are untouched, so quitting through the dialog behaves as it does now. The file header describes only the interstitial and the banner, so I extend it by one sentence to mention the rewarded video and its reward-on-completion rule. I also add short comments on the two new fields.

Nothing else in the program has to change. Existing callers of ShowFullScreenAD, CreateADBanner, ShowADBanner and HideADBanner get the same behaviour, and no stored preference or key is added.

A test on device should show three things. The reward runs exactly once after a fully watched video and never after a skipped or failed one. A reward handler that immediately starts another video still gets its own reward. IsIncentivizedADReady goes false while a video plays and true again once the refetch completes.

@@ -4,7 +4,8 @@
  * installs the Heyzap display listeners and creates the banner; after that the game-state scripts
  * call the static show and hide methods. bannerShowed is the shared flag that stops a banner from
  * being created or shown twice. The ExitGame preference links this class to the quit dialog, whose
- * ad makes the app quit once it closes or fails.
+ * ad makes the app quit once it closes or fails. A Heyzap rewarded video can also be offered; its
+ * reward callback runs only when the player watches it to the end.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 
     private static HZInterstitialAd.AdDisplayListener fullScreenAdDisplayListener;
     private static HZIncentivizedAd.AdDisplayListener incentVidAdDisplayListener;
+
+    /// <summary>
+    /// Reward for the rewarded video on screen; run on completion, dropped when skipped or failed.
+    /// </summary>
+    private static System.Action incentivizedReward;
+
+    /// <summary>
+    /// True while a fetched rewarded video is waiting to be shown.
+    /// </summary>
+    private static bool incentivizedAvailable = false;
 
     /// <summary>
     /// Tracks whether the banner is on screen; Create and Show act only while it is false, Hide
@@ -110,12 +121,13 @@
         {
             if (adState.Equals("show"))
             {
-
-            }
-
+                incentivizedAvailable = false;
+            }
+
+            // The reward is not cleared on hide, since the result state may arrive after it.
             if (adState.Equals("hide"))
             {
-
+                HZIncentivizedAd.fetch("default");
             }
 
             if (adState.Equals("click"))
@@ -125,29 +137,42 @@
 
             if (adState.Equals("failed"))
             {
-
+                incentivizedReward = null;
+                HZIncentivizedAd.fetch("default");
             }
 
             if (adState.Equals("available"))
             {
+                incentivizedAvailable = true;
             }
 
             if (adState.Equals("fetched_failed"))
             {
-             
+                incentivizedAvailable = false;
             }
 
             if (adState.Equals("incentivized_result_complete"))
             {
-
+                // Cleared before the call so a reward that starts another video keeps its own callback.
+                System.Action reward = incentivizedReward;
+                incentivizedReward = null;
+                if (reward != null)
+                {
+                    reward();
+                }
             }
 
             if (adState.Equals("incentivized_result_incomplete"))
             {
-
+                incentivizedReward = null;
             }
         };
         HZIncentivizedAd.setDisplayListener(listener2);
+
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            HZIncentivizedAd.fetch("default");
+        }
     }
 
     public static void ShowFullScreenAD()
@@ -166,6 +191,31 @@
         }
     }
 
+    public static bool IsIncentivizedADReady()
+    {
+        return incentivizedAvailable;
+    }
+
+    public static bool ShowIncentivizedAD(System.Action onReward)
+    {
+        // Rewarded videos are asked for by the player, so they stay available after ad removal.
+        if (!incentivizedAvailable)
+        {
+            return false;
+        }
+
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            GA.API.Design.NewEvent("AD:Incentivized");
+            incentivizedReward = onReward;
+            HZIncentivizedAd.show("default");
+            print("Show Incentivized AD");
+            return true;
+        }
+
+        return false;
+    }
+
     public static void CreateADBanner()
     {
         if (!bannerShowed && !removeAD)
